Files can only be encrypted or decrypted today by passing a raw key and IV, so callers have to rebuild key material that the string and stream methods already derive from the mode. The file routine should also accept a mode ("A", "G" or another name) and use the same keys as the other methods.

The file routine `CALLAZA_m_EncDecDataRG` reads the input file in 1000-byte chunks and writes them through a `CryptoStream` into the output file. It only accepts `callaza_a_byKey` and `callaza_a_byIV` from the caller. Every other public entry point in the class takes a mode string, and all but the versioned `CALLAZA_m_DecryptDataG` derive the key and IV through `CALLAZA_m_SetSecurityG`. A caller who wants a file that matches what `CALLAZA_m_EncryptDataG("A", …)` produces first has to call `CALLAZA_m_SetSecurityG` and then pass both arrays back in. That is awkward and easy to get wrong, for example by passing the key and IV in swapped order. The Encrypt tool, for instance, reads a whole file into a string just to use the mode-based API.

I want a mode-based overload for files. It fetches the key and IV from `CALLAZA_m_SetSecurityG` and delegates to the existing routine, so the chunked copy and the "E"-or-else decision stay in one place. I could have changed the existing signature to take a mode instead of the arrays. That would break anyone who passes explicit keys, so an overload is safer. The mode goes first, as in the other mode-based methods. The four strings cannot clash with the five-parameter version, because the arrays are missing.

Mode handling is exactly what `CALLAZA_m_SetSecurityG` already does. That includes its case-sensitive switch and its use of the instance's add-on name and code, so the overload brings in no new key rule. Some cases a test should pin down:
- A file encrypted with mode "A" on an instance built as ("AB1A", "AB") decrypts back to the same bytes through the new overload with "D".
- Base64 of that encrypted file equals `CALLAZA_m_EncryptDataG("A", text)` when the file holds the text as UTF-8 without a BOM. The string path writes through a default `StreamWriter`, so the two should probably agree.
- Decrypting with an instance built as ("BANKA", "KB") should not give back the plaintext, mirroring the existing string test.

As an example, today `CALLAZA_m_EncDecDataRG(in, out, "E", key, iv)` needs both arrays supplied. With the overload, `CALLAZA_m_EncDecDataRG("G", in, out, "E")` writes the same output as calling `CALLAZA_m_SetSecurityG("G", …)` first and passing its results. `CALLAZA_m_EncDecDataRG("G", in, out, "X")` decrypts, because any value other than "E" still means decryption.

@@ -128,6 +128,24 @@
             callaza_l_clsCsTransform.Close();
             callaza_l_clsFout.Close();
             callaza_l_clsFin.Close();
+        }
+
+        /// <summary>
+        /// 인자값으로 받은 모드에 정의된 KEY값으로 파일을 암호화, 복호화 하는 함수입니다.
+        /// </summary>
+        /// <param name="callaza_a_sMode">암/복호화 모드. CALLAZA_m_SetSecurityG 와 동일한 규칙을 따릅니다.</param>
+        /// <param name="callaza_a_sInName">암/복호화할 대상파일의 전체 경로</param>
+        /// <param name="callaza_a_sOutName">암/복호화된 파일의 전체 경로</param>
+        /// <param name="callaza_a_sEncDec">E는 암호화, 그외는 복호화</param>
+        public void CALLAZA_m_EncDecDataRG(string callaza_a_sMode, string callaza_a_sInName,
+            string callaza_a_sOutName, string callaza_a_sEncDec)
+        {
+            byte[] callaza_l_byKey;
+            byte[] callaza_l_byIV;
+
+            // 모드에 정의된 Key와 이니셜 벡터값을 계산한다
+            this.CALLAZA_m_SetSecurityG(callaza_a_sMode, out callaza_l_byKey, out callaza_l_byIV);
+            this.CALLAZA_m_EncDecDataRG(callaza_a_sInName, callaza_a_sOutName, callaza_a_sEncDec, callaza_l_byKey, callaza_l_byIV);
         }
 
         /// <summary>
